When a command recorded inside an upload control is not translated, nothing says which command or element was involved. An unreadable check box state fails just as anonymously. Leave enough diagnostic output to find the cause of a missing recorded step, without changing what gets recorded.

TranslateCommand ends in a bare return false, reached by command types it does not handle and by clicks or checks whose class matched no branch. Whoever is recording just sees a step missing, with no hint whether the command type or the element's class was the reason. The check box path has a related gap: bool.Parse runs on the recorded data, and if the text is not a boolean the FormatException leaves with nothing about the element it came from.

I want both outcomes to write a line through System.Diagnostics.Trace, which needs only one using directive and lets the host choose its listeners. The untranslated case is informational, since declining a command is a legitimate answer and other translators probably get their turn afterwards. The bad check state is an error, because the translation is aborted. I considered bool.TryParse with a false return for that case, but it would turn a loud failure into a silent one and change what callers get. Catching FormatException, tracing and rethrowing with a plain throw keeps the exception as it is.

Take a click on an element with id "u1" and class "foo". Today it returns false and leaves no trace; afterwards it still returns false, but the trace names the Click command, "u1" and "foo". For a check command whose data reads "on", bool.Parse throws today without context; afterwards the same exception arrives, preceded by a trace giving "on" and the element id. Data of "True" parses exactly as before and writes nothing.

A missing id or class is harmless in the message, because a null format argument prints as empty text. The untranslated message leaves out the command data, since that could hold what a user typed. A test should attach a trace listener, assert the false result and the id and class in the output, and then assert that bad check data both traces and still throws FormatException.

@@ -8,6 +8,7 @@
  * ControlActionTypes list the descriptor types this translator exposes.
  */
 using System;
+using System.Diagnostics;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -115,7 +116,19 @@
                 {
                     // The recorded data must be text that bool.Parse accepts, such as "True" or
                     // "False"; any other text throws here.
-                    bool isChecked = bool.Parse(command.Data.ToString());
+                    bool isChecked;
+                    try
+                    {
+                        isChecked = bool.Parse(command.Data.ToString());
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception does not say which element it came from, so record that first.
+                        Trace.TraceError(
+                            "UploadTranslator cannot read check state '{0}' recorded on element id '{1}'.",
+                            command.Data, id);
+                        throw;
+                    }
                     recordedDescriptor = new RadUploadFileInputActions(element, FileInputActionType.Check, isChecked);
                     return true;
                 }
@@ -133,6 +146,10 @@
 
             // Reached by commands of other types, and by clicks or checks whose class matched no
             // branch.
+            // The command data is left out of the message because it may hold text the user typed.
+            Trace.TraceInformation(
+                "UploadTranslator did not translate a {0} command on element id '{1}', class '{2}'.",
+                command.BrowserCommandType, id, css);
             return false;
             
         }
